The Registry Editor tab tests only ever open one page for one stand-in device. Nothing checks that two pages opened side by side each list their own device's registry, or that disconnecting and reconnecting one page leaves the other page and its tree alone. Users routinely keep several units open at once, so a mix-up between pages would go unnoticed. Please add coverage for two devices on two pages, and share the setup and cleanup the existing test does inline so that both tests stay alike. No existing check may be loosened.

The one test in this class does everything inline. It looks up `Program.JNIOR_SUPPORT_MAIN` by reflection, builds the path to the stand-in device's registry.ini, and sets the static field to the new main window. It then puts the parent tab into a form, shows it, adds a page through the private `AddJnior`, and reads the page's `RegistryEditorTab` and the device node out of `_treeModel`. The finally block clears the static field and calls `RemoveTab` on every page.

All of that is written for exactly one page. `Single()` makes sure only one page exists, and the device node is always `Nodes[0]` of that page's own tree model.

What the tests never ask is whether the pages are kept apart. The parent tab holds a `TabControl` of pages, so having several open at once is its normal use. Each page has its own tree model and its own connection. If a listing for one address ended up in another page's tree, or if `Disconnect` on one page tore down shared state, the current test would still pass, because only one device ever exists in it.

So I want a second fact that starts two stand-in devices on their own loopback addresses. I pick 127.0.0.44 and 127.0.0.45, next to the existing 127.0.0.43. Each gets a registry with no folder in common with the other: `IpConfig` for the first device and `Device` for the second. A page that showed the wrong listing then fails the check instead of passing by coincidence. The test adds both pages, checks that their titles are "Registry - " plus each address in order, and waits for "IpConfig" on the first and "Device" on the second.

Next it disconnects only the first page. After a one-second `Pump`, both page objects must still be there in the same order, compared by reference. The second page must still list "Device".

Then the first device's file is rewritten to hold `Device` and `IpConfig`, and the first page reconnects. Its listing must become "Device,IpConfig" while the second page's listing stays exactly "Device". For example, if reconnecting refreshed every page, the second tree would still read "Device", since its file did not change. That is fine, because the check is about keeping pages apart, not about counting refreshes. But if the first page somehow read the second device, it would show "Device" where "Device,IpConfig" is awaited. `WaitFor` would then fail with the "first not listed again" message.

Copying the setup a second time would make the two tests drift, so I pull the shared parts into small static helpers. The reflected `FieldInfo` becomes a static readonly field, since it is the same for every test and depends only on the tool's assembly. A helper builds the registry.ini path from a device's `Root`. Another sets the main-window field, adds the parent tab to the form and shows it. Two more read a page's tab from `Controls[0]` and the device node from `_treeModel.Nodes[0]`. One turns a node's children into the comma-joined text the assertions compare. The cleanup helper clears the static field and removes every page. Each test calls it in its finally block, so a failed assertion in either test still leaves no page and no stale main window behind.

I could have made the existing test a theory over one or two devices instead. But the two-device case checks different things: the order of the titles, the other page staying untouched, and reconnecting one page out of two. A theory would need branches inside the test body that make both cases harder to read. Two facts sharing helpers keep each flow straight.

The existing test keeps every check it has. The title comparison, the wait for "IpConfig", and the check that deleting with the device node selected leaves "DHCP" in the file all stay. So do the same-page check after `Disconnect` and the wait for "Device,IpConfig" after `Connect`. Only the way it gets at the tab and the listing changes. `listed` now calls the shared listing helper on the same `jniorNode`, so its values are what they were: "IpConfig" first and "Device,IpConfig" after reconnecting. The selection through `tvaRegistry.FindNodeByTag(jniorNode)` still uses that node.

There are a few edge cases to think about. The new test depends on `AddJnior` appending pages in call order. That is probably how the parent tab adds them. If it inserts at the front instead, the title check fails clearly, and the test is wrong rather than silently weak. The device nodes are read once, right after the pages are added, just as the existing test does. It already relies on the node staying the same object over `Disconnect` and `Connect`, so reusing the node for the first page after reconnecting matches that. Every `Pump(1)` call stays well under `WaitFor`'s ten-second limit, as its comment requires.

The header comment currently speaks of adding a page for a StandInDevice and of a finally block. I change it to say that the tests add pages for one or two devices and that the cleanup helper runs in each test's finally block. The comment on the removed inline cleanup goes away, and its point moves to the helper.

Nothing outside the class changes. No member the tool exposes is renamed, and the new test calls only what the file already calls: `Field`, `Call`, `AddJnior`, `Disconnect`, `Connect`, `RemoveTab` and the `StandInDevice` members `Root` and `Address`.

@@ -1,9 +1,10 @@
 /*
- * Shows the main window's Registry Editor parent tab in a form, adds a page for a StandInDevice,
- * and checks the page's tree against the device's registry.ini. The tab works asynchronously, so
- * WaitFor polls a condition with Application.DoEvents until it holds or ten seconds pass, and Pump
- * only runs the message loop for a set time. Program.JNIOR_SUPPORT_MAIN is set to this main window
- * for the test and cleared in the finally block, along with every page added.
+ * Shows the main window's Registry Editor parent tab in a form, adds a page for each of one or two
+ * StandInDevices, and checks each page's tree against its device's registry.ini. The tab works
+ * asynchronously, so WaitFor polls a condition with Application.DoEvents until it holds or ten
+ * seconds pass, and Pump only runs the message loop for a set time. Program.JNIOR_SUPPORT_MAIN is
+ * set to the test's main window and cleared by RemovePages in each test's finally block, along with
+ * every page added.
  */
 using System;
 using System.IO;
@@ -44,24 +45,60 @@
             WaitFor(() => DateTime.Now > end, "");
         }
 
+        // Program is looked up by name in the tool's assembly and its public static field is
+        // fetched, so each test can point it at the main window it creates.
+        static readonly FieldInfo MainField = typeof(JniorSupportMain).Assembly.GetType("JniorSupportTool.Program").GetField("JNIOR_SUPPORT_MAIN");
+
+        static string RegistryIni(StandInDevice device)
+        {
+            return Path.Combine(device.Root, "flash", "registry", "registry.ini");
+        }
+
+        static RegistryEditorParentTab ShowParentTab(JniorSupportMain main, Form form)
+        {
+            MainField.SetValue(null, main);
+            RegistryEditorParentTab parent = main.GetRegistryEditorParentTab();
+            form.Controls.Add(parent);
+            form.Show();
+            return parent;
+        }
+
+        static RegistryEditorTab TabOf(TabPage page)
+        {
+            return (RegistryEditorTab)page.Controls[0];
+        }
+
+        static Node DeviceNode(RegistryEditorTab tab)
+        {
+            return ((TreeModel)Field(tab, "_treeModel")).Nodes[0];
+        }
+
+        static string Listed(Node deviceNode)
+        {
+            return string.Join(",", deviceNode.Nodes.Select(n => n.Text));
+        }
+
+        static void RemovePages(TabControl tabControl)
+        {
+            // Each test calls this in its finally block, so it runs even when an assertion fails,
+            // before the form, the main window and the devices are disposed.
+            MainField.SetValue(null, null);
+            foreach (TabPage page in tabControl.TabPages.Cast<TabPage>().ToArray())
+                TabOf(page).RemoveTab();
+        }
+
         [Fact]
         public void TabListsTheRegistryAndKeepsItsPageOverDisconnectAndConnect()
         {
-            // Program is looked up by name in the tool's assembly and its public static field is
-            // fetched, so the test can point it at the main window it creates.
-            FieldInfo mainField = typeof(JniorSupportMain).Assembly.GetType("JniorSupportTool.Program").GetField("JNIOR_SUPPORT_MAIN");
             using (StandInDevice device = new StandInDevice("127.0.0.43"))
             using (JniorSupportMain main = new JniorSupportMain())
             using (Form form = new Form())
             {
-                string ini = Path.Combine(device.Root, "flash", "registry", "registry.ini");
+                string ini = RegistryIni(device);
                 // The file is written before the page is added, so the first listing can hold only
                 // IpConfig.
                 File.WriteAllText(ini, "[IpConfig]\r\nDHCP = false\r\n");
-                mainField.SetValue(null, main);
-                RegistryEditorParentTab parent = main.GetRegistryEditorParentTab();
-                form.Controls.Add(parent);
-                form.Show();
+                RegistryEditorParentTab parent = ShowParentTab(main, form);
                 TabControl tabControl = (TabControl)Field(parent, "tabControl");
                 // AddJnior is private and takes a JniorInfo, and the Single call below requires
                 // that it added exactly one page.
@@ -69,9 +106,9 @@
                 try
                 {
                     TabPage page = tabControl.TabPages.Cast<TabPage>().Single();
-                    RegistryEditorTab tab = (RegistryEditorTab)page.Controls[0];
-                    Node jniorNode = ((TreeModel)Field(tab, "_treeModel")).Nodes[0];
-                    Func<string> listed = () => string.Join(",", jniorNode.Nodes.Select(n => n.Text));
+                    RegistryEditorTab tab = TabOf(page);
+                    Node jniorNode = DeviceNode(tab);
+                    Func<string> listed = () => Listed(jniorNode);
                     Assert.Equal("Registry - " + device.Address, page.Text);
                     // The listing arrives asynchronously, so the test waits for the device node's
                     // children instead of reading them once.
@@ -98,11 +135,54 @@
                 }
                 finally
                 {
-                    // The cleanup runs even when an assertion fails, before the form, the main
-                    // window and the device are disposed.
-                    mainField.SetValue(null, null);
-                    foreach (TabPage page in tabControl.TabPages.Cast<TabPage>().ToArray())
-                        ((RegistryEditorTab)page.Controls[0]).RemoveTab();
+                    RemovePages(tabControl);
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoPagesListTheirOwnDevicesAndDisconnectOneAtATime()
+        {
+            using (StandInDevice first = new StandInDevice("127.0.0.44"))
+            using (StandInDevice second = new StandInDevice("127.0.0.45"))
+            using (JniorSupportMain main = new JniorSupportMain())
+            using (Form form = new Form())
+            {
+                // The two registries share no folder, so a page showing the other device's
+                // listing cannot pass for its own.
+                File.WriteAllText(RegistryIni(first), "[IpConfig]\r\nDHCP = false\r\n");
+                File.WriteAllText(RegistryIni(second), "[Device]\r\nDesc = unit\r\n");
+                RegistryEditorParentTab parent = ShowParentTab(main, form);
+                TabControl tabControl = (TabControl)Field(parent, "tabControl");
+                Call(parent, "AddJnior", new JniorInfo { IPAddress = first.Address });
+                Call(parent, "AddJnior", new JniorInfo { IPAddress = second.Address });
+                try
+                {
+                    TabPage[] pages = tabControl.TabPages.Cast<TabPage>().ToArray();
+                    Assert.Equal(new[] { "Registry - " + first.Address, "Registry - " + second.Address },
+                        pages.Select(p => p.Text).ToArray());
+                    RegistryEditorTab firstTab = TabOf(pages[0]);
+                    Node firstNode = DeviceNode(firstTab);
+                    Node secondNode = DeviceNode(TabOf(pages[1]));
+                    WaitFor(() => Listed(firstNode) == "IpConfig", "first not listed: " + Listed(firstNode));
+                    WaitFor(() => Listed(secondNode) == "Device", "second not listed: " + Listed(secondNode));
+
+                    // Disconnecting one page leaves both pages in place and the other page's tree alone.
+                    Call(firstTab, "Disconnect");
+                    Pump(1);
+                    Assert.Equal(pages, tabControl.TabPages.Cast<TabPage>().ToArray());
+                    Assert.Equal("Device", Listed(secondNode));
+
+                    // Only the disconnected device's file changes, and Connect on its page shows the
+                    // change without the other page's listing moving.
+                    File.WriteAllText(RegistryIni(first), "[Device]\r\nDesc = unit\r\n\r\n[IpConfig]\r\nDHCP = false\r\n");
+                    Call(firstTab, "Connect");
+                    WaitFor(() => Listed(firstNode) == "Device,IpConfig", "first not listed again: " + Listed(firstNode));
+                    Assert.Equal("Device", Listed(secondNode));
+                }
+                finally
+                {
+                    RemovePages(tabControl);
                 }
             }
         }
